GetQstKantonData stops at the first canton that has calculations but no tax-at-source branch. It records a validation error for that canton only and returns an empty list. Someone who fixes that canton then meets the next one on the following run. The caller also cannot tell this empty list from the one returned when there are no cantons at all. We want every canton without a branch reported in a single call, with the existing message text, and the affected cantons readable from the QstData object afterwards. The result must still be empty whenever any canton lacks a branch.

GetQstKantonData walks the extracted cantons in a single loop that both checks for branches and builds the entries. When TryGetValue finds nothing for a canton, the loop records one validation error and returns a new empty list on the spot. Cantons later in the list are never looked at, so the number of problems reported is always at most one, however many there are. What gets reported therefore depends on the order of the cantons, not only on the state of the data.

The second gap is in the return value. An empty list comes back when a canton lacks branches, but also when there are no cantons to process, because then the loop body never runs. The only trace of the difference is the validation error inside the data provider. QstSalaryBuilder calls this method and gets just the list, so it has nothing on the QstData object to ask which of the two cases it is in.

Take an employee with cantons A, B and C, in that order, where only A has a branch. Today the loop builds the entry for A, reaches B, records an error for B, drops the entry for A and returns an empty list, and C is never mentioned. With the new lines, B and C are found first, two errors are recorded in that order, the list is still empty, and KantoneOhneFilialen holds B and C. If A, B and C each have one branch, both versions return three entries in the same order, and KantoneOhneFilialen is empty.

I separate the check from the building. Keeping one loop and replacing the early return with a continue would also find every missing canton, but it would go on constructing QstKantonData objects whose result is already certain to be thrown away. Checking first means that nothing is built unless the whole set is complete, and the building loop is then free of error handling. I also keep the all-or-nothing result instead of returning entries for the cantons that do have branches, since a partial list could look like a complete calculation to a caller.

The check itself can be a plain ContainsKey. The dictionary comes from GroupBy followed by ToDictionary, and a group always has at least one element, so a canton that is present as a key always has a non-empty branch list. The old test for an empty list could never be true on its own. For the same reason, indexing the dictionary in the building loop is safe once the check has passed.

For the caller I add a property with a private setter, in the same style as IsNachzahlungNachAustrittImVorJahr next to it. Changing the return type or adding an out parameter would force existing callers to change, while a property leaves them compiling as they are. It starts as an empty list, so reading it before any call is harmless, and each call assigns it again, so a later successful call clears an earlier finding. The file header describes what GetQstKantonData does, so it should mention the new outcome too.

Two effects are noticeable. An employee with several incomplete cantons now produces several validation errors instead of one, which is the purpose. AddValidationError probably just collects entries, but it is worth checking that nothing relies on one error per employee. Also, entries for earlier cantons are no longer constructed and discarded. The QstKantonData constructor appears to filter data from this object, so skipping it should probably have no effect, though I would confirm that it records nothing with the provider.

A test should pin the A, B and C case: an empty result, exactly one error each for B and C, and both cantons in KantoneOhneFilialen. A second test should cover no cantons at all, expecting an empty result, no error and an empty KantoneOhneFilialen, because telling these two cases apart is half of the need. A third should supply the missing branches and call again on the same object, to show that the property is reset. Finally, a canton with two branches should still yield two entries.

@@ -5,7 +5,9 @@
  * salaries. Callers must set CodeHistory (and usually Mutationen and Corrections) before calling
  * GetQstKantonData, because CodeHistory is read there without a null check. GetQstKantonData
  * collects cantons from mutations, code history and corrections, fetches the branches named in
- * code history, and builds one QstKantonData per branch.
+ * code history, and builds one QstKantonData per branch. If any canton has no branch, it returns
+ * an empty list, records one validation error for each such canton and exposes these cantons in
+ * KantoneOhneFilialen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,10 @@
         public List<IEmploymentHistory> MitarbeiterStelleHistory { get; set; }
         public bool IsNachzahlungNachAustrittImVorJahr { get; private set; }
 
+        // Cantons for which the latest GetQstKantonData call found no branch. When this is not empty,
+        // that call returned an empty list because of these cantons.
+        public IReadOnlyList<Canton> KantoneOhneFilialen { get; private set; } = new List<Canton>();
+
         public List<QstKantonData> GetQstKantonData()
         {
             Logger.Debug($"Getting QstCantonData for {Mitarbeiter}");
@@ -68,23 +74,31 @@
                 .GroupBy(x => x.Address.Locality.Canton!.Value)
                 .ToDictionary(x => x.Key, y => y.ToList());
 
+            // A single canton without branches empties the whole result. All cantons are checked
+            // before anything is built, so that every missing one is reported in the same run.
+            KantoneOhneFilialen = kantone.Where(x => !branches.ContainsKey(x)).ToList();
+            if (KantoneOhneFilialen.Count > 0)
+            {
+                AddKantoneOhneFilialenErrors();
+                return list;
+            }
+
             foreach (Canton kanton in kantone)
             {
-                bool exists = branches.TryGetValue(kanton, out var kantonFilialen);
-                // A single canton without branches aborts the whole result: a validation error is
-                // recorded and an empty list is returned, discarding entries already built for
-                // earlier cantons.
-                if (!exists || kantonFilialen.IsNullOrEmpty())
-                {
-                    _dataprovider.AddValidationError(ErrorSource.Employee(Mitarbeiter), string.Format(Properties.Resources.QstData_GetQstKantonData_Berechnungen_für_Kanton__0__sind_vorhanden__aber_keine_QST_Filialen_wurden_gefunden, kanton.Description()), ErrorPath.Person.QST);
-                    return new List<QstKantonData>();
-                }
-
                 // A canton with two branches yields two entries sharing this QstData.
-                list.AddRange(kantonFilialen.Select(branch => new QstKantonData(_dataprovider, this, Mitarbeiter, kanton, branch)));
+                list.AddRange(branches[kanton].Select(branch => new QstKantonData(_dataprovider, this, Mitarbeiter, kanton, branch)));
             }
 
             return list;
+        }
+
+        // Records one validation error per canton, in the order in which the cantons were extracted.
+        private void AddKantoneOhneFilialenErrors()
+        {
+            foreach (Canton kanton in KantoneOhneFilialen)
+            {
+                _dataprovider.AddValidationError(ErrorSource.Employee(Mitarbeiter), string.Format(Properties.Resources.QstData_GetQstKantonData_Berechnungen_für_Kanton__0__sind_vorhanden__aber_keine_QST_Filialen_wurden_gefunden, kanton.Description()), ErrorPath.Person.QST);
+            }
         }
 
         private List<Canton> ExtractCantons()
